Schema building turns every attribute of every visited element into a schema entry, and callers cannot change that. Documents with XML Schema instance markup such as xsi:type or xsi:nil therefore gain entries that hold no data. An element whose only extra is such an attribute is also no longer treated as a plain value.

Callers should be able to choose between describing all attributes, describing all except the XML Schema instance ones, and describing none. An attribute left out should have no influence on the schema's shape. Calls that make no choice must get today's result.

CreateNodeItems clones the iterator, asks GetChildDescriptors for the top-level descriptions and decides from them what the schema looks like. On the way down, DescribeNode calls AddAttributeDescriptors for each element without any condition, and that method puts every attribute whose name is not already taken into the Children of the element's description. Neither public entry point has a parameter that influences this, so a caller that wants only the elements has to clean up the result afterwards.

The case that bothers me most is XML Schema instance markup. An xsi:type or xsi:nil attribute tells a validator or a deserializer how to read an element; it is rarely something a report author wants as a field. The present loop makes no distinction between such an attribute and a real one like currency, because it looks only at NodeName before adding the entry.

The cost goes beyond an extra entry. The first test in CreateNodeItems asks for a single description with Children.Count equal to 0, and attributes are stored in the same dictionary as child elements. Take an iterator that selects one price element with xsi:type="xs:decimal" and the text 5. Today its Children holds one entry, the test fails, and the element does not get the single string value schema. If the instance attribute is left out, Children is empty, the test succeeds and the schema is one string value named price.

A second input shows why I want three choices rather than a switch. Give the same price element a currency="EUR" attribute as well. Today Children holds two entries. Leaving out only the instance markup gives one entry, currency, so the data attribute survives and the single value branch is still not taken. Leaving out all attributes gives none, and the branch is taken. A plain yes or no could not express the middle case, and I expect that to be the most useful one.

I therefore add a small enum, AttributeSelection, with All, ExceptSchemaInstance and None, and pass it from the two public methods through CollectDescriptors and DescribeNode to AddAttributeDescriptors. A predicate supplied by the caller would be more general, but every caller would then have to repeat the namespace comparison, and nothing in this code asks for that freedom. Filtering the finished items is worse: by then the test on Children.Count has already been decided with the unwanted attributes in it. The selection has to act before an entry reaches Children.

The instance attributes are recognised by namespace and not by prefix. A document may bind that namespace to any prefix, so comparing names with xsi would miss some and could hit an unrelated one. Each description carries a NamespaceUri, and the framework offers the constant XmlSchema.InstanceNamespace, so the comparison is exact and needs only one more import. An attribute called type without a prefix has no namespace and stays in the schema under ExceptSchemaInstance, which is right because it may well be data.

The loop needs some care. GetAttributeDescriptors works on the navigator it is given, and the navigator has to be back on its element once the attributes are done. For that reason a skipped attribute uses continue and the loop still runs to its end; I put a comment there so nobody turns it into an early exit. For None the method returns before it asks for any attribute, so the navigator is not moved at all.

Both public methods take the selection as a last optional parameter with All as its default. Under All neither new condition applies, so the loop adds what it adds now and in the same order. Ordinary calls written today keep compiling and keep their result. Code that passes one of these methods as a delegate would need a lambda, since optional parameters do not count in that conversion; this still has to be checked, though I think it unlikely. The private methods take the parameter without a default, so a recursive step cannot silently fall back to All.

Three comments need adjusting. The one above the single value test says that none of the nodes has attributes, which no longer holds when attributes are left out; it now speaks of described attributes. The summary at the top mentions attribute entries as if all were always there, so it now says the selected ones. DescribeNode's own remark about order gets the same qualification: where an attribute is selected it still comes before the child elements.

A test should pin down the two price inputs under all three choices, and the default against an explicit All. It should also use an instance attribute on a nested element, to prove that the selection reaches every level, and one bound to a prefix other than xsi. Finally, an element with an instance attribute placed before an ordinary one should still yield the ordinary one, which guards the continue.

@@ -1,7 +1,8 @@
 /*
  * Builds a schema of columns and nested datasets from the XML nodes an XPath iterator selects, or
  * from the result of one XPath query. CollectDescriptors walks the nodes depth-first into a tree
- * of NodeDescription, keyed by element name, with attribute entries added under a prefixed name.
+ * of NodeDescription, keyed by element name, with the selected attribute entries added under a
+ * prefixed name.
  * Repeated sibling names are merged, and their counts are kept in Occurrences. CreateNodeItems
  * then turns that tree into SchemaItem values: a name seen more than once in its parent becomes a
  * ChildDataSet item, and other nodes are flattened into SingleValue items whose paths are prefixed
@@ -13,6 +14,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.XPath;
 using GrapeCity.BI.Data.DataProviders.Xml;
 
@@ -20,14 +22,36 @@
 {
   internal static class XmlNodeSchema
   {
-    public static IEnumerable<SchemaItem> CreateNodeItems(XPathNodeIterator iterator, XmlNamespaceManager namespaceManager)
+    /// <summary>Selects the attributes that get an entry in the schema.</summary>
+    public enum AttributeSelection
+    {
+      /// <summary>Every attribute of a visited element is described.</summary>
+      All,
+      /// <summary>
+      /// Attributes in the XML Schema instance namespace, such as xsi:type or xsi:nil, are left
+      /// out.
+      /// </summary>
+      ExceptSchemaInstance,
+      /// <summary>No attribute is described, only elements and their text.</summary>
+      None
+    }
+
+    /// <summary>Builds the schema items for the nodes an iterator selects.</summary>
+    /// <param name="iterator">The selected nodes; the iterator itself is not moved</param>
+    /// <param name="namespaceManager">The namespace manager, or null</param>
+    /// <param name="attributes">The attributes to describe; the others do not affect the schema</param>
+    /// <returns>The schema items describing the nodes.</returns>
+    public static IEnumerable<SchemaItem> CreateNodeItems(
+      XPathNodeIterator iterator,
+      XmlNamespaceManager namespaceManager,
+      AttributeSelection attributes = AttributeSelection.All)
     {
       // The iterator is cloned because walking it with MoveNext would consume the caller's
       // instance.
-      List<NodeDescription> descriptions = XmlNodeSchema.GetChildDescriptors(iterator.Clone()).ToList<NodeDescription>();
+      List<NodeDescription> descriptions = XmlNodeSchema.GetChildDescriptors(iterator.Clone(), attributes).ToList<NodeDescription>();
       // This branch applies only when every selected node shares one name and none of them has
-      // child elements or attributes, because attributes are also stored in Children. The schema
-      // is then a single string value.
+      // child elements or described attributes, because those attributes are also stored in
+      // Children. The schema is then a single string value.
       if (descriptions.Count == 1 && descriptions.First<NodeDescription>().Children.Count == 0)
       {
         return new SchemaItem[]
@@ -108,28 +132,29 @@
     }
 
     /// <summary>
-    /// Attributes are added before the child elements are collected. An element whose key matches
-    /// an attribute entry is therefore merged into that entry instead of being added again.
-    /// </summary>
-    private static void DescribeNode(NodeDescription description, XPathNavigator navigator, XPathNodeIterator childElements)
-    {
-      XmlNodeSchema.AddAttributeDescriptors(navigator, description);
+    /// The selected attributes are added before the child elements are collected. An element whose
+    /// key matches an attribute entry is therefore merged into that entry instead of being added
+    /// again.
+    /// </summary>
+    private static void DescribeNode(NodeDescription description, XPathNavigator navigator, XPathNodeIterator childElements, AttributeSelection attributes)
+    {
+      XmlNodeSchema.AddAttributeDescriptors(navigator, description, attributes);
       if (!description.IsLeaf)
-        XmlNodeSchema.CollectDescriptors(description, childElements);
+        XmlNodeSchema.CollectDescriptors(description, childElements, attributes);
     }
 
     /// <summary>
     /// A fresh unnamed root only collects the top-level names; its values are the distinct names in
     /// first-seen order.
     /// </summary>
-    public static IEnumerable<NodeDescription> GetChildDescriptors(XPathNodeIterator iterator)
+    public static IEnumerable<NodeDescription> GetChildDescriptors(XPathNodeIterator iterator, AttributeSelection attributes = AttributeSelection.All)
     {
       NodeDescription root = new NodeDescription();
-      XmlNodeSchema.CollectDescriptors(root, iterator);
+      XmlNodeSchema.CollectDescriptors(root, iterator, attributes);
       return (IEnumerable<NodeDescription>) root.Children.Values;
     }
 
-    private static void CollectDescriptors(NodeDescription parent, XPathNodeIterator iterator)
+    private static void CollectDescriptors(NodeDescription parent, XPathNodeIterator iterator, AttributeSelection attributes)
     {
       while (iterator.MoveNext())
       {
@@ -138,7 +163,7 @@
         XPathNodeIterator nodeIterator = current.SelectChildren(XPathNodeType.Element);
         // IsLeaf counts only child elements, not attributes or text.
         NodeDescription description = new NodeDescription() { NodeName = name, IsLeaf = nodeIterator.Count == 0, NamespaceUri = current.NamespaceURI, HasText = current.SelectChildren(XPathNodeType.Text).Count > 0 };
-        XmlNodeSchema.DescribeNode(description, current, nodeIterator);
+        XmlNodeSchema.DescribeNode(description, current, nodeIterator, attributes);
         NodeDescription existing;
         // A repeated sibling name is folded into the first description, so one entry with
         // Occurrences = n describes n siblings.
@@ -182,10 +207,16 @@
     /// A name already in Children is not added again, so a second attribute with the same key
     /// leaves the first one in place.
     /// </summary>
-    private static void AddAttributeDescriptors(XPathNavigator navigator, NodeDescription parent)
-    {
+    private static void AddAttributeDescriptors(XPathNavigator navigator, NodeDescription parent, AttributeSelection attributes)
+    {
+      if (attributes == AttributeSelection.None)
+        return;
       foreach (NodeDescription description in XmlNodeSchema.GetAttributeDescriptors(navigator))
       {
+        // A skipped attribute must not end the loop: the navigator returns to its element only
+        // after the last attribute has been visited.
+        if (attributes == AttributeSelection.ExceptSchemaInstance && description.NamespaceUri == XmlSchema.InstanceNamespace)
+          continue;
         if (!parent.Children.ContainsKey(description.NodeName))
           parent.Children.Add(description.NodeName, description);
       }
